Pop-up messages sit at a different height in portrait and in landscape, but that height is only chosen at the moment a message appears. If the player rotates the device while one is up, it stays at the height meant for the old orientation until another message arrives. Messages already on screen should move to the right height as soon as the screen shape changes.

The vertical offset is decided in one spot, inside ShowMessage, just after the optional delay. It reads Camera.main.aspect, compares it with 1 and sets transform.localPosition from either m_portraitPosition or m_landscapePosition. That happens once per message, so the manager keeps whatever height suited the screen at that instant. Update, which runs every frame and could notice a rotation, has an empty body.

Take m_portraitPosition as 250 and m_landscapePosition as 100, purely as an example. A message that appears on a 9:16 screen sees an aspect of about 0.56 and puts the manager at y = 250. If the player turns the device, the aspect becomes about 1.78, yet y stays at 250 until some later message runs the check again. With the new lines the next Update reads 1.78 and sets y to 100. An aspect of exactly 1 counts as landscape today, and the comparison stays strict so that it still does.

I pull the choice of height into a small helper, PositionForAspect, and call it both from ShowMessage and from Update. Repeating the check inside each message's coroutine would also work, but every live message would then do the same job on the same shared transform. The offset belongs to the manager, not to a single message, so Update is the natural home. ShowMessage keeps its own call because a new message should be placed correctly in its first frame, before m_messagesShown goes up, just as it is now. A message with a delay, such as the combo ones that pass 0.2f, still gets its placement after the wait.

Update should stay out of the way when there is nothing to move. It returns while m_messagesShown is 0, so the manager keeps its authored position until the first message, and it also returns when the transform has no children, since the messages are parented there. If the scene keeps some other permanent child under this object, the check simply runs on idle frames too, which only puts the manager where the next message would put it anyway. A per-frame read also makes a missing main camera more likely to matter, for instance during a camera swap, so Update skips that frame and leaves the last height in place. ShowMessage still reads Camera.main.aspect directly, so its behaviour without a camera does not change.

The move is a snap, not a glide, which suits a rotation where the whole layout jumps anyway. A test should show a message with a portrait aspect, switch the camera to a landscape one, let a frame pass and expect the landscape height with no second message sent. It should also cover the reverse turn, an aspect of exactly 1, and a manager that has shown nothing and must not move.

@@ -73,7 +73,28 @@
     /// </summary>
     private void Update()
     {
-     
+        //nothing has been placed yet, or there is nothing left on screen to move
+        if (m_messagesShown == 0 || transform.childCount == 0)
+        {
+            return;
+        }
+
+        //keep the messages at the right height if the screen is rotated while they are up
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            PositionForAspect(mainCamera.aspect);
+        }
+    }
+
+    /// <summary>
+    /// Moves the messages to the height that suits the shape of the screen
+    /// </summary>
+    /// <param name="aspect">Width of the screen divided by its height</param>
+    private void PositionForAspect(float aspect)
+    {
+        float yPosition = aspect < 1 ? m_portraitPosition : m_landscapePosition;
+        transform.localPosition = Vector3.up * yPosition;
     }
 
     /// <summary>
@@ -127,14 +148,7 @@
             g.gameObject.SetActive(true);
         }
 
-        if( Camera.main.aspect < 1 )
-        {
-            transform.localPosition = Vector3.up * m_portraitPosition;
-        }
-        else
-        {
-            transform.localPosition = Vector3.up * m_landscapePosition;
-        }
+        PositionForAspect(Camera.main.aspect);
 
         m_messagesShown++;
         int originalMsgsShown = m_messagesShown;       //store reference to code
